The destat tests cover only a request whose receipt date is missing, so they would still pass if GetDestat always reported the entry date and ignored a date the depository participant had recorded. The quantity of the security and the client's holding are also the same number there. Please cover a request with its own receipt date and a holding that differs from the security's quantity, and keep every check that exists today.

The present case sets up one header row with dentrydate at 9 December 2026 and a null in the DDATEOFRECEIPT column, then expects DDATEOFRECEIPT on the result to be 9 December 2026. The comment above that assertion reads this as a fallback for a missing date. The data only supports half of that claim. A GetDestat that copied dentrydate into DDATEOFRECEIPT every time would satisfy the same assertion, and a receipt date entered for the request would be lost without any test noticing.

The rows have a second blind spot. The security carries 40.0 in nquantity and the holding row carries 40.0 in NHOLDINGQTY. If the two figures were ever swapped on their way into the result, the numbers would still come out as 40.0 on both sides. Since these are different facts, what the client asks to convert and what the client owns, I want at least one case in which they differ.

The other side of the date needs a second case, not a changed first one. If I put a date into the existing row, the null case disappears, and that is a check worth keeping. A second case needs the same three tables, though, and their column lists are long. Copying them would leave two lists to keep in step with the procedure. So I move the setup into one private method that takes the three things that vary: the DRF number, the receipt date and the holding. The reset of the Oracle stand-in goes with it, so each case starts clean. A theory with inline data is the other option, but DateTime values cannot be attribute arguments, and strings parsed back into dates would read worse than two named cases.

For the existing case the method receives DST-5, a null receipt date and 40.0, so the values its assertions rest on are the same as now. The client name and the security's short name become neutral texts, because they play no part in what is being checked. The DRF number has to reach both the header row and the security row, since both carry cdrfnumber, and one parameter keeps them equal.

The new case uses DST-8, a receipt date of 7 December 2026 and a holding of 65.0, with the entry date still at 9 December. If the fallback applies only when the date is missing, DDATEOFRECEIPT is 7 December; if the entry date always wins, it is 9 December and the case fails. Likewise NTOTAL must be 40.0 and NHOLDING 65.0, so a swap shows up at once. With today's rows, both of those mistakes give exactly the expected values. Choosing a receipt date earlier than the entry date also rules out an implementation that simply takes the later of the two.

The case also checks that DST-8 goes out as icclientboid, which shows that the number follows the argument. I set the financial year on the user as the existing case does. GetDestat itself most likely keeps a recorded date already, but that still has to be checked by running the case; if it fails, the fault lies in the BLL and the expectation should stand. I also point the comment on the null case to the new one, so the two halves of the rule are read together.

@@ -21,13 +21,7 @@
         [Fact]
         public void GetDestatLoadsTheRequestOfTheDrfWithItsSecuritiesAndTheClientsHolding()
         {
-            OracleStandIn.Reset();
-            OracleStandIn.Answer("dpcdsl.pk_executequerytransactions.sp_getdestatdetailsdrfwpf",
-                Table("cdrfnumber,dentrydate,DDATEOFRECEIPT,CSECURITYTYPE,cclientboid,cclientname,cshfirstname,cshmiddlename,cshlastname,cthfirstname,cthmiddlename,cthlastname,cmaker,nentrymethod,clockinstatus,CLOCKINCODE,clockinremarks,dlockinexpirydate,ddispatchdate,cinternaldocumentid,ccouriercode,ccouriername,dcourierdate,cconsigneenumber,cremarks,cstatusflag,NFIRMNUMBER,CFEESCODE",
-                    Row("DST-5", new DateTime(2026, 12, 9), null, "EQ", "1201234500000001", "Asha Rao", "", "", "", "", "", "", "MAKER", 1, "N", "", "", null, null, "DOC-1", "", "", null, "", "", "U", 1, "F1")),
-                Table("cisincode,cisinshortname,nisinpaidupval,csecuritytypedescription,nnoofcertificates,cqtymode,nquantity,cfolionumber,ndrnnumber,cdrfnumber,cclientboid,nrtaid,nsubtransaction",
-                    Row("INE000A01001", "CONTOSO", 10.0, "Equity", 1, "F", 40.0, "F-1", null, "DST-5", "1201234500000001", 7, 1)),
-                Table("cisincode,NHOLDINGQTY", Row("INE000A01001", 40.0)));
+            AnswerDestat("DST-5", vReceipt: null, vHolding: 40.0);
             var vUser = User();
             // The financial year is taken from this user, not from a method argument; without it
             // icfinancialyear would not match.
@@ -37,7 +31,8 @@
 
             var vDestat = (DestatSC)vReply[0];
             // The header row has a null DDATEOFRECEIPT, yet the result holds the entry date. A
-            // missing receipt date therefore falls back to dentrydate.
+            // missing receipt date therefore falls back to dentrydate. A recorded one is checked in
+            // GetDestatKeepsARecordedReceiptDateAndTellsTheHoldingFromTheQuantity.
             Assert.Equal(new DateTime(2026, 12, 9), vDestat.DDATEOFRECEIPT);
             Assert.Equal("F1", vDestat.CFEESCODE);
             DestatCertificateDetailsSC vSecurity = Assert.Single((List<DestatCertificateDetailsSC>)vReply[1]);
@@ -51,5 +46,35 @@
             Assert.Equal("DST-5", vQuery["icclientboid"]);
             Assert.Equal("2026-2027", vQuery["icfinancialyear"]);
         }
+
+        [Fact]
+        public void GetDestatKeepsARecordedReceiptDateAndTellsTheHoldingFromTheQuantity()
+        {
+            // Received two days before the entry date of the header row.
+            AnswerDestat("DST-8", vReceipt: new DateTime(2026, 12, 7), vHolding: 65.0);
+            var vUser = User();
+            vUser.CFINANCIALYEAR = "2026-2027";
+
+            ListContainer vReply = Unpack<ListContainer>(new DestatBLL(vUser).GetDestat(1, "DST-8"));
+
+            Assert.Equal(new DateTime(2026, 12, 7), ((DestatSC)vReply[0]).DDATEOFRECEIPT);
+            // The two quantities differ, so neither can stand in for the other.
+            Assert.Equal(40.0, Assert.Single((List<DestatCertificateDetailsSC>)vReply[1]).NTOTAL);
+            Assert.Equal(65.0, Assert.Single((List<DestatBOHoldingDetailsSC>)vReply[2]).NHOLDING);
+            Assert.Equal("DST-8", Sent("sp_getdestatdetailsdrfwpf")["icclientboid"]);
+        }
+
+        // Answers the details procedure with one request entered on 9 December 2026, one security
+        // of quantity 40 and one holding.
+        private static void AnswerDestat(string vDrf, DateTime? vReceipt, double vHolding)
+        {
+            OracleStandIn.Reset();
+            OracleStandIn.Answer("dpcdsl.pk_executequerytransactions.sp_getdestatdetailsdrfwpf",
+                Table("cdrfnumber,dentrydate,DDATEOFRECEIPT,CSECURITYTYPE,cclientboid,cclientname,cshfirstname,cshmiddlename,cshlastname,cthfirstname,cthmiddlename,cthlastname,cmaker,nentrymethod,clockinstatus,CLOCKINCODE,clockinremarks,dlockinexpirydate,ddispatchdate,cinternaldocumentid,ccouriercode,ccouriername,dcourierdate,cconsigneenumber,cremarks,cstatusflag,NFIRMNUMBER,CFEESCODE",
+                    Row(vDrf, new DateTime(2026, 12, 9), vReceipt, "EQ", "1201234500000001", "CLIENT", "", "", "", "", "", "", "MAKER", 1, "N", "", "", null, null, "DOC-1", "", "", null, "", "", "U", 1, "F1")),
+                Table("cisincode,cisinshortname,nisinpaidupval,csecuritytypedescription,nnoofcertificates,cqtymode,nquantity,cfolionumber,ndrnnumber,cdrfnumber,cclientboid,nrtaid,nsubtransaction",
+                    Row("INE000A01001", "SECURITY", 10.0, "Equity", 1, "F", 40.0, "F-1", null, vDrf, "1201234500000001", 7, 1)),
+                Table("cisincode,NHOLDINGQTY", Row("INE000A01001", vHolding)));
+        }
     }
 }
